The client sync service spells out its request flow again for every endpoint. The two company-name methods repeat the same GET sequence, and the three count and date methods repeat the same ranged-request setup, so only the path and the response type really differ. Changing how sync requests are made means changing several copies in step, and a missed copy would drift unnoticed. Each flow should be written once, with every endpoint stating only what is particular to it. Public signatures, URLs, token handling, status checks and returned data must stay exactly as they are.

The service has five public methods and really only two ways of talking to the server. Two methods send a single GET and return a list of company names. The other three take a collection of client ids and let ProcessInParallel drive a series of POST requests. Each public method nevertheless writes its whole flow out by hand, so the reader has to compare bodies to learn that they are the same.

The two GET methods show this most plainly. Both add the token to the rest service, compose a URL, await GetAsync for a list of ClientCompanyNameResponse, run CheckIsSuccessStatusCode and return Data. The only difference between the bodies is the last part of the path: clientCompanyNames in one, clientCompanyWithAssignedOrders in the other. Everything else is a copy that has to be kept in step by eye.

The three ranged methods repeat a longer arrangement. Each composes a URL, declares a local callback that forwards a take size and an id range to RequestDataAsync, declares a local key function that reads ClientCompanyId, and passes both to ProcessInParallel. The path and the response type vary; the wiring does not. The explanatory comments sit only in the employee method, so the other two carry the same wiring without the explanation.

The cause is that sharing stops one level too low. RequestDataAsync already unites the ranged POST itself, including token, status check and Data, but nothing unites the step above it, and the GET side has no shared step at all. I want to continue the direction RequestDataAsync already sets: a generic private method per flow, with the public methods reduced to their path, response type and, where needed, key.

For the GET side I add GetListAsync, which takes the domain, the sync path and the token. It adds the token before composing the URL, because that is the order both methods use today. If composing the URL throws for a bad domain, the token has already been set on the rest service, exactly as now. That is a small point, but this work has no business shifting it.

For the ranged side I add GetForClientsAsync. It composes the URL once, before any request goes out, and the callback captures that URL together with the token. Composing it inside the callback would work too, but it would repeat the same work for every range and move a failure on a bad domain into the parallel part. Keeping it up front preserves where such a failure surfaces.

The key needs a little thought. All three response types expose ClientCompanyId, but the code I am working on shows no common interface or base class for them, so a generic method cannot read that property directly. Each public method therefore passes a short lambda for it. Inside GetForClientsAsync I still hand ProcessInParallel a local function, as today, and not the Func value itself. A local function converts to whatever delegate type that parameter declares, while a Func variable fits only if the parameter is the matching Func.

One compile-time matter remains to be checked. ProcessInParallel is called today with concrete response types, and it will now be called with a type parameter. If it declares a generic constraint, the shared method has to declare the same one. It probably has none that matters here, given that it already serves three different response types and RequestDataAsync passes its own unconstrained type parameter along without trouble.

I considered folding the GET and the POST into a single sender that takes the actual call as a delegate. It would remove three more repeated steps, but the two flows differ in more than the verb: one runs once per public call, the other once per range with a body. Hiding that behind a delegate would make both harder to follow. Two methods named for what they do read better. The path prefix is the one thing they truly share, so it goes into a small ComposeSyncUrl.

Another tempting step is to add the token once before the ranged requests start. I leave that alone. RequestDataAsync adds it on every call today, and whether a single call would cover all later requests depends on how the rest service treats the token. That is a question about behaviour, and this work is meant to change none. The comment beside that call does need new wording, since it explains itself by the three range methods, and the wiring now sits in one place.

Take GetClientCompanyNamesResponsesAsync with a domain for which ComposeBaseUrl gives some base B. The present code requests B followed by /api/sync/clientCompanyNames. In the new form ComposeSyncUrl receives the path clientCompanyNames and produces the same text, B, then /api/sync/, then the path. The token is added before that, the status check runs after the response arrives, and Data comes back as the same list type.

For a ranged case, suppose GetClientOrdersAndAssetsCountAsync is called with takeRecords 50 and ProcessInParallel asks its callback for take 50, start 3 and end 12. Today that reaches RequestDataAsync with those three numbers and the clientOrdersAssetsCount URL, and the body carries StartFromClientId 3 and EndWithClientId 12. After the change the callback passes the same numbers in the same order to the same method. An item whose ClientCompanyId is 7 yields the key 7 both before and after, now through the lambda.

The service is registered in the container as ISyncClientsService, so its public shape has to hold. The signatures, including the odd GetGetEmployeeAssignedOrdersCountAsync name and the default for takeRecords, stay untouched, and the new methods are private. Some descriptions do need mending. The header describes callbacks held by each count method, and the summary on the employee method contrasts it with GET methods that add the token themselves, which will no longer be the case.

Tests should pin down the parts a slip in this rewrite could break. With a substitute rest service, each of the five methods should produce its own exact path, because a swapped path between two methods with the same return type would still compile. The GET methods should add the token before the request, and the ranged methods should add it before every POST. A failed status should still surface from both flows, and a custom takeRecords should reach ProcessInParallel unchanged.

@@ -1,10 +1,10 @@
 /*
  * Fetches client company sync data from the server for a given domain. The two name-list methods
- * each send one GET to a fixed path under the domain's base URL. The three count and date methods
- * instead hand a collection of client ids to ProcessInParallel, along with a take size, a request
- * callback and a key selector. That callback goes through RequestDataAsync, which posts a take
- * size and a start and end client id. Every request uses the one injected rest service, and
- * AddToken is called on it with the caller's token before each request.
+ * each name a sync path and go through GetListAsync, which sends one GET. The three count and date
+ * methods each name a sync path and a key selector and go through GetForClientsAsync, which hands
+ * the client ids to ProcessInParallel. The request callback there goes through RequestDataAsync,
+ * which posts a take size and a start and end client id. Every request uses the one injected rest
+ * service, and AddToken is called on it with the caller's token before each request.
  */
 using Sydabex.Core.Utils;
 using Sydabex.Http.Rest;
@@ -34,15 +34,7 @@
         /// </summary>
         public async Task<List<ClientCompanyNameResponse>> GetClientCompanyNamesResponsesAsync(string domain, string token)
         {
-            this._restService.AddToken(token);
-
-            var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/clientCompanyNames";
-
-            RestResponse<List<ClientCompanyNameResponse>> response = await this._restService.GetAsync<List<ClientCompanyNameResponse>>(url);
-
-            response.CheckIsSuccessStatusCode();
-
-            return response.Data;
+            return await this.GetListAsync<ClientCompanyNameResponse>(domain, "clientCompanyNames", token);
         }
 
         /// <summary>
@@ -51,35 +43,17 @@
         /// </summary>
         public async Task<List<ClientCompanyNameResponse>> GetClientCompanyWithOrderAssignedAsync(string domain, string token)
         {
-            this._restService.AddToken(token);
-
-            var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/clientCompanyWithAssignedOrders";
-
-            RestResponse<List<ClientCompanyNameResponse>> response = await this._restService.GetAsync<List<ClientCompanyNameResponse>>(url);
-
-            response.CheckIsSuccessStatusCode();
-
-            return response.Data;
+            return await this.GetListAsync<ClientCompanyNameResponse>(domain, "clientCompanyWithAssignedOrders", token);
         }
 
         /// <summary>
-        /// Unlike the two GET methods, this method adds no token itself; RequestDataAsync adds it
-        /// for each request made through the callback. takeRecords defaults to
-        /// Constants.SyncDefaultTakeRecords and is passed to ProcessInParallel as is.
+        /// Returns employee assigned order counts for the given client ids, requested in ranges
+        /// through GetForClientsAsync. takeRecords defaults to Constants.SyncDefaultTakeRecords
+        /// and is passed on as is.
         /// </summary>
         public async Task<List<EmployeeAssignedOrdersCountResponse>> GetGetEmployeeAssignedOrdersCountAsync(string domain, string token, ICollection<int> clientIds, int takeRecords = Constants.SyncDefaultTakeRecords)
         {
-            var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/employeeAssignedClientOrdersCount";
-
-            // The callback captures url and token, so ProcessInParallel only has to supply the
-            // take size and the client id range for each request.
-            async Task<List<EmployeeAssignedOrdersCountResponse>> requestApi(int take, int startFromId, int endWithId) => await this.RequestDataAsync<EmployeeAssignedOrdersCountResponse>(take, startFromId, endWithId, url, token);
-
-            // Key selector handed to ProcessInParallel; it reads the ClientCompanyId of each
-            // returned item.
-            int getKeyFunc(EmployeeAssignedOrdersCountResponse item) => item.ClientCompanyId;
-
-            return await clientIds.ProcessInParallel<EmployeeAssignedOrdersCountResponse, int>(takeRecords, requestApi, getKeyFunc);
+            return await this.GetForClientsAsync<EmployeeAssignedOrdersCountResponse>(domain, "employeeAssignedClientOrdersCount", token, clientIds, takeRecords, item => item.ClientCompanyId);
         }
 
         /// <summary>
@@ -88,27 +62,50 @@
         /// </summary>
         public async Task<List<ClientOrdersAndAssetsCountResponse>> GetClientOrdersAndAssetsCountAsync(string domain, string token, ICollection<int> clientIds, int takeRecords = Constants.SyncDefaultTakeRecords)
         {
-            var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/clientOrdersAssetsCount";
-
-            async Task<List<ClientOrdersAndAssetsCountResponse>> requestApi(int take, int startFromId, int endWithId) => await this.RequestDataAsync<ClientOrdersAndAssetsCountResponse>(take, startFromId, endWithId, url, token);
-
-            int getKeyFunc(ClientOrdersAndAssetsCountResponse item) => item.ClientCompanyId;
-
-            return await clientIds.ProcessInParallel<ClientOrdersAndAssetsCountResponse, int>(takeRecords, requestApi, getKeyFunc);
+            return await this.GetForClientsAsync<ClientOrdersAndAssetsCountResponse>(domain, "clientOrdersAssetsCount", token, clientIds, takeRecords, item => item.ClientCompanyId);
         }
         /// <summary>
         /// Same pattern again, posting to the first-and-last order dates path.
         /// </summary>
         public async Task<List<FirstAndLastClientOrderDateResponse>> GetFirstAndLastClientOrderDatesAsync(string domain, string token, ICollection<int> clientIds, int takeRecords = Constants.SyncDefaultTakeRecords)
         {
-            var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/firstAndLastClientOrderDates";
+            return await this.GetForClientsAsync<FirstAndLastClientOrderDateResponse>(domain, "firstAndLastClientOrderDates", token, clientIds, takeRecords, item => item.ClientCompanyId);
+        }
 
-            async Task<List<FirstAndLastClientOrderDateResponse>> requestApi(int take, int startFromId, int endWithId) => await this.RequestDataAsync<FirstAndLastClientOrderDateResponse>(take, startFromId, endWithId, url, token);
+        /// <summary>
+        /// Sends one GET to a sync path and returns the response list after the status check.
+        /// </summary>
+        private async Task<List<TResult>> GetListAsync<TResult>(string domain, string syncPath, string token)
+        {
+            this._restService.AddToken(token);
+            var url = ComposeSyncUrl(domain, syncPath);
+            RestResponse<List<TResult>> response = await this._restService.GetAsync<List<TResult>>(url);
+            response.CheckIsSuccessStatusCode();
 
-            int getKeyFunc(FirstAndLastClientOrderDateResponse item) => item.ClientCompanyId;
+            return response.Data;
+        }
 
-            return await clientIds.ProcessInParallel<FirstAndLastClientOrderDateResponse, int>(takeRecords, requestApi, getKeyFunc);
+        /// <summary>
+        /// Requests data for the given client ids in ranges through ProcessInParallel. It adds no
+        /// token itself; RequestDataAsync adds it for each request made through the callback.
+        /// </summary>
+        private async Task<List<TResult>> GetForClientsAsync<TResult>(string domain, string syncPath, string token, ICollection<int> clientIds, int takeRecords, Func<TResult, int> getClientCompanyId)
+        {
+            var url = ComposeSyncUrl(domain, syncPath);
+
+            // The callback captures url and token, so ProcessInParallel only has to supply the
+            // take size and the client id range for each request.
+            async Task<List<TResult>> requestApi(int take, int startFromId, int endWithId) => await this.RequestDataAsync<TResult>(take, startFromId, endWithId, url, token);
+
+            int getKeyFunc(TResult item) => getClientCompanyId(item);
+
+            return await clientIds.ProcessInParallel<TResult, int>(takeRecords, requestApi, getKeyFunc);
         }
+
+        /// <summary>
+        /// Composes the full URL of a sync path under the domain's base URL.
+        /// </summary>
+        private static string ComposeSyncUrl(string domain, string syncPath) => $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/{syncPath}";
 
         /// <summary>
         /// Posts one range request with Take, StartFromClientId and EndWithClientId in a
@@ -122,8 +119,7 @@
                 StartFromClientId = startFromClientId,
                 EndWithClientId = endWithClientId
             };
-            // The token is added on every call here because the three range methods add none
-            // themselves.
+            // The token is added on every call here because GetForClientsAsync adds none itself.
             this._restService.AddToken(token);
             var response = await this._restService.PostAsync<List<TResult>>(url, requestModel);
             response.CheckIsSuccessStatusCode();
